Assigning SummaryViewPanel on the NAGPRA data entry panel disturbs the first tab more than it should. Giving it the view it already shows takes that view out of the tab and puts it back, so anyone typing there loses the input focus. The old view is also taken out before the new one has been accepted, so an assignment that fails leaves the tab blank. Assigning the current view again should leave it in place, and a failed assignment should leave the former view showing. Replacing or clearing the view must otherwise work as today.

The setter of SummaryViewPanel starts by removing whatever summaryViewPanel holds from xtraTabPage1, and only then passes the value to base.SummaryViewPanel. After that it docks the held panel, gives it the Verdana font, adds it to the page and brings it to the front. Nothing compares the incoming panel with the one already in the tab, so every assignment is treated as a replacement.

That produces two faults with one cause, namely that the removal comes first and asks no question. When the same panel is assigned again, it loses its parent and gets it back a moment later. Windows Forms moves the active control away when the control holding it is removed from its container, so a user in the middle of a field loses the caret. And if the base setter throws, the old panel is already out of the page while the base probably still refers to it, which leaves a blank tab that disagrees with the property.

Take a panel A that is already in the tab. Assigning A today runs Controls.Remove with A, stores A again and runs Controls.Add with A, so A's Parent goes from the page to null and back to the page. With the new order, A is remembered as the previous panel, the base receives A, the comparison finds the same object and removes nothing, and the parent check finds A already in xtraTabPage1 and adds nothing. For a change from A to a different panel B, A is still removed and B is still docked, added and brought to the front. The one difference is that the base takes B while A is still in the page.

The simplest alternative is an early return when the value equals the current panel, but I don't want that. The base setter may do work of its own on each assignment, and skipping it would change more than the tab. An early return would also ignore a panel that some other code has moved to another parent. Today, assigning such a panel again brings it back to the tab, and that should keep working. Checking Parent against xtraTabPage1 covers this, and it also covers a base setter that places the panel somewhere itself.

I could also leave the removal first and put the old panel back in a catch block. That means undoing a step that need not have happened yet, and putting the panel back would still cost the focus. Remembering the previous panel, letting the base accept the value and only then touching the page is shorter, and it leaves any exception from the base to reach the caller unchanged.

Null needs care at both ends. Assigning null over A must still empty the tab: the previous panel is A, the held one is null, so A is removed and there is nothing to host. Null over null must not touch xtraTabPage1 at all, because a base constructor could assign null before InitializeComponent has created the page. Both conditions today skip the page in that case, and the new checks do as well.

Dock, Font and BringToFront still run on every assignment that leaves a panel in place. A panel assigned again therefore ends up filled, in Verdana 8.25 and in front, just as it does now, even if something altered those settings in between. Only the step that detaches and reattaches it goes away. NAGPRAModule names this class as its default data entry panel type and needs nothing different, since the constructor and the property signature keep their shape.

A test should put the panel on a form, assign a view, count its ParentChanged events and assign it again, expecting none and the same Parent as before. Further cases should replace one view with another, clear it with null, and assign again a view that has been moved to a different container, expecting it back in the tab. The failure case needs a base setter that throws, and whether the real one ever does so still has to be checked.

@@ -22,7 +22,8 @@
 namespace Alvavik.WinUIHybrid.DataEntryPanels
 {
 	/// <summary>
-	/// Data entry panel for NAGPRA records.
+	/// Data entry panel for NAGPRA records. The summary view in the first tab can be replaced while
+	/// the panel is in use.
 	/// </summary>
 	public partial class NAGPRADataEntryPanel : DataEntryPanelBase, ISupp2sViewer
 	{
@@ -47,30 +48,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The summary view shown in the first tab. Assigning the view that is already there keeps it
+		/// in place; assigning null empties the tab.
+		/// </summary>
 		public override Alvavik.WinUIHybrid.SummaryViewUserControls.SummaryViewBase SummaryViewPanel
 		{
 			get
 			{
 				return base.SummaryViewPanel;
 			}
-			// Removes the old panel from the first tab, then docks the new one to fill it and
-			// brings it to the front.
+			// The base takes the new panel before the tab is touched, so a failure there leaves
+			// the old panel showing.
 			set
 			{
-				if ( this.summaryViewPanel != null )
-				{
-					this.xtraTabPage1.Controls.Remove( this.summaryViewPanel );
-				}
+				System.Windows.Forms.Control previousPanel = this.summaryViewPanel;
 
 				base.SummaryViewPanel = value;
 
-				if ( this.summaryViewPanel != null )
-				{
-					this.summaryViewPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-					this.summaryViewPanel.Font = new System.Drawing.Font( "Verdana", 8.25F );
-					this.xtraTabPage1.Controls.Add( this.summaryViewPanel );
-					this.summaryViewPanel.BringToFront( );
-				}
+				this.RemoveReplacedSummaryView( previousPanel );
+				this.HostSummaryView( );
 			}
 		}
 		#endregion
@@ -82,6 +79,40 @@
 		{
 			this.InitializeComponent();
 		}
+
+		#region Summary view hosting
+
+		/// <summary>
+		/// Takes the previous summary view out of the first tab, unless it is still the assigned one.
+		/// </summary>
+		private void RemoveReplacedSummaryView( System.Windows.Forms.Control previousPanel )
+		{
+			if ( previousPanel != null && previousPanel != this.summaryViewPanel )
+			{
+				this.xtraTabPage1.Controls.Remove( previousPanel );
+			}
+		}
+
+		/// <summary>
+		/// Docks the assigned summary view to fill the first tab and brings it to the front.
+		/// </summary>
+		private void HostSummaryView( )
+		{
+			if ( this.summaryViewPanel != null )
+			{
+				this.summaryViewPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+				this.summaryViewPanel.Font = new System.Drawing.Font( "Verdana", 8.25F );
+
+				// A view that is already in the tab stays there, so it keeps the input focus.
+				if ( this.summaryViewPanel.Parent != this.xtraTabPage1 )
+				{
+					this.xtraTabPage1.Controls.Add( this.summaryViewPanel );
+				}
+
+				this.summaryViewPanel.BringToFront( );
+			}
+		}
+		#endregion
 
 		#region ISupp2sViewer Members
 
